ToUpdateSql can only ever add a row. When a country's configuration already holds an addition with the same currency and start date, the generated script does nothing, even if the stored amount differs from the one on the entity. A wrong or outdated amount therefore cannot be corrected through it, despite the method's name. Callers should be able to ask for a script that brings the stored amount into line, for additions with and without a start date. Existing calls must keep producing exactly the script they produce today.

ToUpdateSql turns one addition into a T-SQL script that finds the configuration through the nation id. The script is a single IF with two conditions: the configuration id found for that nation must be greater than 0, and the count of additions with the same currency and start date must be 0. Only then does the BEGIN block insert the row. Nothing follows the END, so every other situation ends silently.

That is right for seeding, because a second run inserts nothing. It is wrong for a correction. The existence check looks at currency, date and configuration, and not at the amount, so a row with an outdated AdditionValue counts as already present. The caller gets a script that runs without complaint and leaves the old amount in place. For a method whose name promises an update, that is easy to miss.

Take an entity with AdditionValue 12.5, AdditionCurrencyId 3 and DateFrom 1 January 2015, and nation id 276. Suppose the table already holds that currency and date for the configuration, with an amount of 12.0000. Under the present lines the count is 1, the IF is false, and 12.0000 stays. With overwriting requested, the same IF is false, but an ELSE block now follows. It updates the row matching currency 3 and DateFrom = '2015-01-01' under that configuration, and the amount becomes 12.5000.

The choice has to belong to the caller. The entity is constructed in the initial configuration migrations for several countries, and those places probably feed this method. If the script started overwriting by default, replaying one of them could reset an amount that someone had deliberately changed in the database. So leaving the row alone stays the default, and overwriting is asked for explicitly.

I keep the one-argument ToUpdateSql and let it call a two-argument overload with false. An optional parameter would also serve ordinary calls, but keeping the original signature means already compiled callers still bind to it. The flag is a parameter and not a property on the entity, because it describes how a script is to be written and not what the row contains; a public settable property might also be picked up by the entity mapping as a column.

For the SQL itself, the simplest extension is an ELSE on the existing IF. The alternative of running an UPDATE first and then the guarded INSERT would also reach the right state, but it would put text in front of today's script and look up the row again even after a successful update. With ELSE, exactly one of the two blocks runs. A MERGE would replace both scripts entirely, which is far more than this need justifies and would make it harder to keep the default output fixed.

The ELSE is also reached when the country has no configuration, since the first condition fails in that case too. There the inner SELECT yields no value, the comparison of MinimalCountryRateConfigurationEntityId with it is not true for any row, and the UPDATE touches nothing. No extra guard is needed, but it is subtle enough to deserve a comment next to the SQL.

Both branches need the new block, and they differ only in how they test the date. The null branch must use DateFrom IS NULL, because an equality with NULL never matches; the dated branch uses the quoted day. I put the UPDATE in one private helper, ToOverwriteSql, that receives the finished date condition. That way the amount, the currency and the configuration lookup are written once, and each branch supplies the one thing it knows.

The dated branch formats DateFrom twice today, and overwriting would add a third time. I hold the text in a local called dateFrom and use it for the check, the insert and the overwrite condition. The format call itself stays as it is, so the literal is the same as now, and the three uses cannot drift apart. That agreement matters: if the UPDATE tested the date differently from the count, the script could find a row and then fail to correct it.

Only the day reaches the SQL, so two entities that share currency and country and differ only in time of day address the same row. Today the first script run decides the amount and the second does nothing. With overwriting, the last one run decides. That follows from the request, but it is a real difference in behaviour, so the comment on that branch should say it.

The UPDATE also carries AdditionValue <> the new amount. Without it the end state would be the same, but a repeated run would rewrite a row that is already correct. One limit is worth knowing: the literal always has four decimals, so if the column keeps fewer, an amount such as 12.3456 would never compare equal to its rounded copy and would be written again on each run. The stored result is still stable. The column's precision has to be checked in the mapping before anyone relies on the affected row count. If several rows share the same key, all of them receive the amount, which seems the sensible reading of a correction.

The UPDATE sets only AdditionValue. Currency, date and configuration are what identifies the row, so they cannot differ on a match. The entity inherits from EntityDefaultFields, and whether that brings along columns which ought to change on a modification still has to be checked. The INSERT names just its four columns, so I follow the same practice here.

Keeping the default output identical comes down to how the block is attached. I place one more placeholder directly after END in each format string and pass an empty string when overwriting is not requested. For the example above the default script then still finishes at END with no extra whitespace. The helper's text begins with its own line break, so ELSE lands on a new line only when it is present. Since the block goes in as a format argument, its content is not parsed for placeholders again. The header comment says the script otherwise does nothing, which is no longer always true, so it has to change as well.

Tests should pin the default first: for a null and a dated addition, the one-argument call equals the two-argument call with false, and neither contains ELSE. With true, the script should start with that same default text and continue with an UPDATE that has DateFrom IS NULL in one case and DateFrom = '2015-01-01' in the other, and 12.5000 for an amount of 12.5 even under a culture with a decimal comma. Against a real database, three cases are worth running: a missing row is inserted, a row with another amount is corrected, and a country without a configuration leaves the table untouched.

@@ -4,7 +4,9 @@
  * over those five scalar fields, ToUpdateSql renders the row as a standalone T-SQL script. The
  * script finds the configuration through the country's nation id instead of the stored
  * configuration key. It inserts the addition only when that configuration exists and no addition
- * with the same currency and start date is already present; otherwise it does nothing.
+ * with the same currency and start date is already present. An addition that is already present is
+ * left alone by default; on request the script sets its value to this row's value instead. When
+ * the configuration does not exist the script changes nothing in either case.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -36,6 +38,22 @@
         /// </summary>
         public string ToUpdateSql(int countryNationId)
         {
+            return this.ToUpdateSql(countryNationId, false);
+        }
+
+        /// <summary>
+        /// Builds the script that inserts this addition for the given country and, on request,
+        /// corrects the value of an addition that is already stored.
+        /// </summary>
+        /// <param name="countryNationId">
+        /// Nation id of the country whose configuration owns the addition.
+        /// </param>
+        /// <param name="overwriteExistingValue">
+        /// False leaves an addition with the same currency and start date as it is. True makes the
+        /// script set its AdditionValue to the value of this entity.
+        /// </param>
+        public string ToUpdateSql(int countryNationId, bool overwriteExistingValue)
+        {
             // The null case needs its own script because an SQL comparison "DateFrom = NULL" never
             // matches. This branch tests DateFrom IS NULL and inserts a NULL date instead.
             if (this.DateFrom == null)
@@ -45,7 +63,12 @@
                 // nation to be greater than 0, and the second requires that no matching addition
                 // exists, so running the script a second time inserts nothing. AdditionValue is
                 // written with invariant culture and four decimals, so 12.5 becomes 12.5000 with a
-                // period separator regardless of thread culture.
+                // period separator regardless of thread culture. Placeholder {6} directly follows
+                // END and stays empty unless an existing value may be overwritten.
+                var overwriteSql = overwriteExistingValue
+                    ? this.ToOverwriteSql(countryNationId, "DateFrom IS NULL")
+                    : string.Empty;
+
                 return string.Format(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {0})) > 0 AND 
                         (SELECT COUNT(0) FROM MinimalCountryRateConfigurationCountryAdditionEntities 
                     WHERE AdditionCurrencyId = {1} AND
@@ -56,20 +79,27 @@
                     (DateFrom, AdditionValue, AdditionCurrencyId, MinimalCountryRateConfigurationEntityId)
                     VALUES (NULL, {3}, {4},
                         (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {5})))
-                    END",
+                    END{6}",
                     countryNationId,
                     this.AdditionCurrencyId,
                     countryNationId,
                     this.AdditionValue.ToString("0.0000", CultureInfo.InvariantCulture),
                     this.AdditionCurrencyId,
-                    countryNationId);
+                    countryNationId,
+                    overwriteSql);
             }
             else
             {
                 // Same script with the date written as a quoted four-digit-year, month, day
-                // literal, used in both the existence check and the insert. Only the day part of
-                // DateFrom reaches the SQL, so two additions whose start times differ only in time
-                // of day are treated as the same row.
+                // literal, used in the existence check, the insert and the optional overwrite. Only
+                // the day part of DateFrom reaches the SQL, so two additions whose start times
+                // differ only in time of day are treated as the same row. When overwriting, the
+                // script that runs last therefore decides the value kept for that day.
+                var dateFrom = this.DateFrom.Value.ToString("yyyy-MM-dd");
+                var overwriteSql = overwriteExistingValue
+                    ? this.ToOverwriteSql(countryNationId, "DateFrom = '" + dateFrom + "'")
+                    : string.Empty;
+
                 return string.Format(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {0})) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationCountryAdditionEntities 
             WHERE AdditionCurrencyId = {1} AND
@@ -80,15 +110,16 @@
             (DateFrom, AdditionValue, AdditionCurrencyId, MinimalCountryRateConfigurationEntityId)
             VALUES ('{4}', {5}, {6},
                 (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {7})))
-            END",
+            END{8}",
                    countryNationId,
                    this.AdditionCurrencyId,
-                   this.DateFrom.Value.ToString("yyyy-MM-dd"),
+                   dateFrom,
                    countryNationId,
-                   this.DateFrom.Value.ToString("yyyy-MM-dd"),
+                   dateFrom,
                    this.AdditionValue.ToString("0.0000", CultureInfo.InvariantCulture),
                    this.AdditionCurrencyId,
-                   countryNationId);
+                   countryNationId,
+                   overwriteSql);
             }
         }
 
@@ -149,5 +180,37 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Builds the ELSE block that ToUpdateSql places after its insert when the value of an
+        /// existing addition may be overwritten.
+        /// </summary>
+        /// <param name="countryNationId">
+        /// Nation id of the country whose configuration owns the addition.
+        /// </param>
+        /// <param name="dateFromCondition">
+        /// SQL test of DateFrom; it must match the one in the existence check of the script.
+        /// </param>
+        private string ToOverwriteSql(int countryNationId, string dateFromCondition)
+        {
+            // The ELSE block also runs when the country has no configuration. The configuration
+            // lookup then yields NULL, which equals no key, so no row is updated. Rows that already
+            // hold the value are skipped. The text starts with a line break because it is placed
+            // directly after END.
+            return string.Format(@"
+            ELSE
+            BEGIN
+                UPDATE MinimalCountryRateConfigurationCountryAdditionEntities
+                SET AdditionValue = {0}
+                WHERE AdditionCurrencyId = {1} AND
+                    {2} AND
+                    AdditionValue <> {0} AND
+                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {3}))
+            END",
+                this.AdditionValue.ToString("0.0000", CultureInfo.InvariantCulture),
+                this.AdditionCurrencyId,
+                dateFromCondition,
+                countryNationId);
+        }
     }
 }
